The 9.0.0 size and color migration counts as applied as soon as the SizeGroup table exists, yet that is the first thing it creates. If the upgrade stops partway, the next start takes the database for fully migrated and the missing tables and columns never arrive. An unfinished run must not pass for a finished one. If it had already begun changing the schema, the next attempt should stop with a clear error; if it had not, it should simply proceed. Databases that already have SizeGroup today must still count as migrated, and the final schema must not change.

HasBeenApplied answers one question: does SizeGroup exist? Up creates SizeGroup first, then Size, the color tables, and finally the columns on the line tables and Movement. So the check turns true at the very start of the work, not at the end. It proves that the migration began and says nothing about whether it completed.

That matters when Up stops in the middle. Suppose SizeGroup, Size and ColorGroup are created and the next statement fails, or the machine loses power. On the next start HasBeenApplied sees SizeGroup and returns true, so the remaining tables and columns are never added. The shop then runs on a schema without them, and the failure surfaces later, far from its cause. Whether the base class wraps Up in a single transaction still has to be checked; if it does, a failure rolls everything back and the danger is small, but this class should not depend on that.

The obvious idea is to test for something created last. The last step adds columns to Movement, though, and the only existence check this class uses is ExistsTable, which cannot answer for a column. Reordering so that a table comes last does not close the gap either, because each new table is the target of foreign keys that can only be added after it. Some steps would always follow the thing being checked.

So I want a marker that covers the whole run. Up creates a small table, MiniMigration900Pending, before anything else and drops it after the Movement columns. HasBeenApplied then requires SizeGroup to be present and the marker to be absent. This uses only ExistsTable and ExecuteNonQuery, and it leaves nothing behind after a successful run, so the final schema is the same as now. The name is written unquoted in the create statement and passed in the same mixed case to ExistsTable, just as SizeGroup is checked today.

Take three states. With SizeGroup present and no marker, the present check gives true and the new one gives true as well, so databases already upgraded are left alone. With neither table, both give false and Up runs. With SizeGroup and the marker both present, the present check gives true, whereas the new one gives false, so the unfinished run is noticed.

In that third state Up is probably called again, and it must not blindly start over: creating SizeGroup a second time would fail with a database message that explains little. I prefer an InvalidOperationException saying that an earlier run did not finish and the database should be restored from a backup. Real resumption would mean knowing which individual columns exist, and guessing at that on a point of sale database is worse than stopping. If the marker exists but SizeGroup does not, nothing but the marker has been made, since SizeGroup is the first schema change after it; there Up can reuse the marker and carry on.

Two limits remain. If the process dies after the last column is added but before the marker is dropped, the schema is complete and the next start still refuses it. That errs on the safe side, and the window is a single statement. Also, a database left half upgraded by the present code has no marker, so it will still count as applied; nothing in SizeGroup alone tells it apart from a healthy one, and I do not want to reject healthy databases on a guess.

A test should pin down the check for each combination of the two tables, that a successful Up leaves no marker, and that Up throws without issuing any schema statement when both tables are present. It should also cover the marker standing alone, where Up must go through to the end. The most telling case makes a step in the middle fail and then asserts that HasBeenApplied returns false. The header comment describes the check as resting on SizeGroup only, so it has to mention the marker too.

@@ -2,10 +2,12 @@
  * Adds sizes and colors: SizeGroup, Size, ColorGroup and Color tables with their sequences, and
  * optional size and color groups on Product. Each ProductBarcode row gets an optional size and
  * color, and ticket, delivery note, stock change, inventory and movement lines get size and color
- * columns. HasBeenApplied checks for SizeGroup, the first table Up creates. The four new tables
+ * columns. HasBeenApplied checks for SizeGroup, the first of these tables Up creates, and for the
+ * absence of the marker table that Up keeps in place while it runs. The four new tables
  * are created before the columns that reference them, and each group table before its member
  * table, since every foreign key needs its target to exist.
  */
+using System;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Infrastructure.NHUtils;
 
@@ -13,13 +15,20 @@
 {
     public class MiniMigration_9_0_0 : MiniMigration
     {
+        // Exists only while Up is running. If it is found later, that run did not finish.
+        private const string PendingTable = "MiniMigration900Pending";
+
         protected override bool HasBeenApplied(IDBContext db)
         {
-            return db.ExistsTable("SizeGroup") ;
+            // SizeGroup is created early in Up, so on its own it only proves that Up started.
+            return db.ExistsTable("SizeGroup") && !db.ExistsTable(PendingTable);
         }
 
         protected override void Up(IDBContext db)
         {
+            // The marker has to exist before the first schema change.
+            MarkAsPending(db);
+
             // Group tables come before Size and Color because those tables reference them.
             CreateSizeGroupTable(db);
             CreateSizeTable(db);
@@ -33,6 +42,35 @@
             AddSizeAndColorColumnsToStockChangeLineTable(db);
             AddSizeAndColorColumnsToInventoryLineTable(db);
             AddSizeAndColorColumnsToMovementsTable(db);
+
+            // Must stay the last step: from here on the migration counts as applied.
+            ClearPendingMark(db);
+        }
+
+        /// <summary>
+        /// Creates the marker table. A marker left by an earlier run is reused when that run
+        /// stopped before creating SizeGroup, since nothing else had changed by then. Otherwise
+        /// the schema is half migrated and Up cannot safely start over.
+        /// </summary>
+        private void MarkAsPending(IDBContext db)
+        {
+            if (!db.ExistsTable(PendingTable))
+            {
+                db.ExecuteNonQuery("create table " + PendingTable + " (Id INTEGER not null)");
+                return;
+            }
+
+            if (db.ExistsTable("SizeGroup"))
+            {
+                throw new InvalidOperationException(
+                    "An earlier run of migration 9.0.0 did not finish and left the database partly migrated. " +
+                    "Restore the database from a backup and run the migration again.");
+            }
+        }
+
+        private void ClearPendingMark(IDBContext db)
+        {
+            db.ExecuteNonQuery("drop table " + PendingTable);
         }
 
         /// <summary>
